Resetting the export options restores every exporter's settings but keeps the chosen default provider, so the object can still report that it has state to persist. Callers have no single call that takes the options back to a state with nothing to save. Provide one, and let the default choice be cleared by itself too. The existing reset must keep behaving as it does today.

ShouldSerialize and Reset do not cover the same state. ShouldSerialize returns true as soon as DefaultFormatKey is non-empty, before it looks at any exporter. Reset only loops over _options and resets each entry, and its own comment says DefaultFormatKey keeps its value. So a caller who resets the options and then asks whether there is anything to persist can still be told yes. This matters in practice: the preview pane export form enables its reset label from ShouldSerialize and calls Reset, so with a default chosen the label's condition stays true however often the user resets.

I could make Reset clear the key as well, but that would silently change what present callers get. Someone who resets exporter settings today keeps their preferred format, and the comment shows that this is deliberate. So Reset stays as it is, and I add ResetAll, which runs Reset and then clears the default. The clearing goes into its own public method, ResetDefaultProvider, because the property descriptor for the default provider already needs exactly that operation. Its ResetValue can call the method instead of assigning null to DefaultProvider, and then there is one definition of what having no default means. By the descriptor's own comment, the null assignment stores the empty key, so the grid's reset gives the same result as before.

Take an object whose DefaultFormatKey is "pdf", with one exporter changed. Today Reset restores that exporter, the key is still "pdf", and ShouldSerialize returns true at its first test. With ResetAll the exporter is restored in the same way, the key becomes the empty string, the first test no longer fires, and the answer depends on the exporters alone. That answer should then be false, provided each ExporterOptions reports nothing to save after its own Reset, which is probably so but still has to be checked.

A key that names no known exporter is the less obvious case. With "nosuch" stored, ShouldSerialize is true even though no exporter corresponds to it. ResetDefaultProvider writes the key directly and does not depend on finding a provider, so such a leftover goes away too. Calling either new method when no default is set simply stores the empty string again, which does no harm.

The comments need to keep up: the one in ShouldSerialize should say that Reset alone may leave the result true, the summary of Reset should point to the fuller call, and the descriptor's remark about setting null must change. Tests should pin down that Reset keeps "pdf", that ResetDefaultProvider empties the key without touching a changed exporter, and that ResetAll ends with ShouldSerialize false for both a known and an unknown key. Moving the form over to ResetAll is a separate decision, since users of that form would then lose their default choice.

@@ -118,7 +118,8 @@
 		protected internal bool ShouldSerialize()
 		{
 			// A chosen default key on its own is enough to persist the object, even when every
-			// exporter is still at its defaults.
+			// exporter is still at its defaults. Reset keeps that key, so this can stay true
+			// after it; ResetAll clears the key as well.
 			if (!string.IsNullOrEmpty(this.DefaultFormatKey))
 				return true;
 			foreach (object o in this._options)
@@ -129,12 +130,33 @@
 		//------------------------------------------------------------------------
 		/// <summary>
 		/// Resets the option settings of all exporters to their default values.
+		/// The default provider is kept; use ResetAll to clear it as well.
 		/// </summary>
 		public void Reset()
 		{
 			// Only the per-exporter settings are reset; DefaultFormatKey keeps its value.
 			foreach (object o in this._options)
 				((ExporterOptions)o).Reset();
+		}
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Clears the default export provider, leaving the settings of all exporters unchanged.
+		/// </summary>
+		public void ResetDefaultProvider()
+		{
+			// Works on the key itself, so a key that matches no exporter is cleared too.
+			this.DefaultFormatKey = string.Empty;
+		}
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Resets the option settings of all exporters to their default values and clears the
+		/// default export provider.
+		/// </summary>
+		public void ResetAll()
+		{
+			// Covers both parts of the state that ShouldSerialize checks.
+			this.Reset();
+			this.ResetDefaultProvider();
 		}
 		//------------------------------------------------------------------------
 		#endregion
@@ -463,14 +485,14 @@
 				[EditorBrowsable(EditorBrowsableState.Never)]
 				public override bool CanResetValue(object component)
 				{
-					// Resetting sets DefaultProvider to null, which stores the empty key.
+					// Resetting calls ResetDefaultProvider, which stores the empty key.
 					return true;
 				}
 				//------------------------------------------------------------------------
 				[EditorBrowsable(EditorBrowsableState.Never)]
 				public override void ResetValue(object component)
 				{
-					((ExportOptions)component).DefaultProvider = null;
+					((ExportOptions)component).ResetDefaultProvider();
 				}
 				//------------------------------------------------------------------------
 				[EditorBrowsable(EditorBrowsableState.Never)]
